The photo slider handle does redundant engine work every frame. A single move can write the handle's position more than once, and the mask's size is set again on every update even when the handle has not moved. Handle and mask should be written only when they actually change, with clamping, mask height and the match value staying exactly as they are, so an idle minigame costs less.

Two pieces of this component run often: the SliderValue setter, which Update calls on every frame of a drag, and the tail of Update itself, which runs whether anything is dragged or not. The setter stores the raw value in transform.localPosition first, reads it back to test it against half the scale height, and stores it again if it is out of range. Update then assigns maskRect.sizeDelta unconditionally and asks for scaleRect.rect.height three times and transform.localPosition twice. Each of those goes through a Unity property into the engine, and writing a transform or a rect can probably trigger further UI work, so the writes are what I most want to avoid.

In the setter I take the position and the half height once, clamp a local y, and assign the position only if y differs from what the handle already has. I keep the two comparisons in their present order instead of switching to Mathf.Clamp, because that leaves the bounds as they read today. With a scale 200 high and the handle at 0, a value of 150 currently writes y = 150 and then y = 100; with the new lines it writes 100 once. If the cursor stays there on the next frame, the present code repeats both writes, while the new code makes none.

For Update I considered remembering the last y and returning early when it is unchanged. That would be fragile: the scale height can change, the target can change while the handle stays put, and something else could resize the mask. Comparing the wanted height with the mask's actual sizeDelta.y needs no extra state and corrects itself in all of those cases. The reading and value are still computed every frame, since that is plain arithmetic once the height and y are in locals, and TakePhoto uses value for the blur, the ghosting offset and the focus scale.

With height 200 and the handle resting at y = 50, the mask height is 50 and the reading is 0.75. Today the mask is assigned 50 on every frame; afterwards it is assigned once and then left alone, and the reading is 0.75 either way. The exact float comparison is deliberate: a tolerance could leave the mask slightly off, whereas a spurious mismatch only costs the write we already pay for. One thing still has to be checked in the prefab: y is now read before the mask is resized, so the handle should not be laid out relative to the mask. It is probably a sibling.

The header comment says the mask is resized each frame, which stops being true, so it needs rewording. A test should pin down that 150 and -130 on a 200-high scale land at 100 and -100, that the mask follows a move on the next update, that a mask resized from outside is restored, and that value still follows a new target while the handle is still.

@@ -1,7 +1,7 @@
 /*
  * Vertical slider handle for the photo minigame. Its y position is clamped to half the scale
- * height either way and maps to a 0–1 reading. Each frame the mask is resized to the span above
- * the handle, and value becomes the distance between that reading and a random target, so 0 means
+ * height either way and maps to a 0–1 reading. The mask is resized whenever it differs from the span
+ * above the handle, and each frame value becomes the distance between that reading and a random target, so 0 means
  * a perfect match. Mouse drag and the console handler both go through the pointer down/up methods,
  * and canDrag gates every pointer event.
  */
@@ -25,15 +25,22 @@
         }
         set
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, value, transform.localPosition.z);
+            Vector3 position = transform.localPosition;
+            float halfHeight = scaleRect.rect.height / 2;
+            float y = value;
             // With a scale 200 high, a value of 150 is clamped to 100 and -130 to -100.
-            if (transform.localPosition.y > (scaleRect.rect.height / 2))
+            if (y > halfHeight)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, scaleRect.rect.height / 2, transform.localPosition.z);
+                y = halfHeight;
             }
-            if (transform.localPosition.y < -(scaleRect.rect.height / 2))
+            if (y < -halfHeight)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, -scaleRect.rect.height / 2, transform.localPosition.z);
+                y = -halfHeight;
+            }
+            if (position.y != y)
+            {
+                position.y = y;
+                transform.localPosition = position;
             }
         }
     }
@@ -101,8 +108,16 @@
         }
         // With height 200, y = 100 gives a mask height of 0 and a reading of 1; y = 0 gives 100
         // and 0.5; y = -100 gives 200 and 0.
-        maskRect.sizeDelta = new Vector2(maskRect.sizeDelta.x, scaleRect.rect.height / 2 - transform.localPosition.y);
-        curValue = (transform.localPosition.y + scaleRect.rect.height / 2) / scaleRect.rect.height;
+        float height = scaleRect.rect.height;
+        float y = transform.localPosition.y;
+        float maskHeight = height / 2 - y;
+        Vector2 maskSize = maskRect.sizeDelta;
+        if (maskSize.y != maskHeight)
+        {
+            maskSize.y = maskHeight;
+            maskRect.sizeDelta = maskSize;
+        }
+        curValue = (y + height / 2) / height;
         value = Mathf.Abs(curValue - targetValue);
     }
     public void ResetRandom()
